The panorama layout dialog does not cope with a caption position or fade mode that is not one of the named choices. The everyday case is a settings object whose caption position was never set. The dialog picks no option for it, and pressing OK can hand the same meaningless value back while reporting success. The dialog should open with a sensible choice selected in both groups: bottom left for the caption, dark for the fade. OK should store what is shown. Named values must behave as before, and cancelling must leave the settings untouched.

WriteToControls switches directly on layoutSettings.CaptionPosition and layoutSettings.FadeMode and checks the radio button of the matching case. Its own comment admits the gap: a value with no matching case leaves the group as the XAML defines it. The comment on CaptionPositions says how easily that arises. The values start at 1, so a LayoutSettings nobody has filled in carries CaptionPosition 0, which is no position at all.

The trouble becomes lasting on the way back. The comment on ReadFromControls says that if no button in a group is checked, the previous value stays. So when the markup checks nothing by default, the 0 that came in goes out again after OK, and the caller is told the user accepted the settings. If the markup does pre-check a button, the dialog shows a position that only the markup decided. I still have to check which of the two applies, but either way the code makes no deliberate choice for a value it does not know.

I want the decision made where settings become controls. Two small functions, KnownCaptionPosition and KnownFadeMode, return the value unchanged when System.Enum.IsDefined recognises it and a fallback otherwise, and the two switches run on their results. For the fallbacks I follow the plugin, which already passes BottomLeft and Dark as the defaults when it converts stored text to these enums. An unknown value then means the same thing in the dialog as it does there, and I don't invent a second convention.

One alternative is to make validation refuse OK while a group has no selection. That guards the result but still opens the dialog with an empty group, and it needs a message to explain why OK does nothing. Another is to give the CaptionPosition field an initial value in LayoutSettings. That only helps fresh objects, changes what every creator of the class receives, and does nothing for a number that was cast or converted into the enum. A default label in each switch would work too, but I prefer the fallback to have a name and a comment, with the switches left to map known values to buttons.

Take a LayoutSettings with CaptionPosition 0. Today the switch receives 0, no case runs, and with no pre-checked button an immediate OK leaves 0 in the object. With the new lines KnownCaptionPosition(0) gives BottomLeft, the first case checks radioButtonCaptionPositionBottomLeft, and OK stores BottomLeft. Take a fade mode of 99, forced in by a cast: today it selects nothing, whereas KnownFadeMode turns it into Dark and the existing Dark case checks its button.

Named values take the same route as before. TopRight is defined, so it comes back as TopRight, and FadeModes.None is a named member too, so a deliberate choice of no fade is not mistaken for a missing one. The functions only return a value and never write to layoutSettings. Opening the dialog therefore does not alter the caller's object, and closing it without OK still leaves even a 0 in place, in line with the rule that values go back only through Accept.

Callers can notice two things. Accepting an unset position without touching anything now yields BottomLeft instead of possibly 0, which is the aim. And if the markup happens to pre-check another position, an unset value now shows BottomLeft instead. The colors stay out of this, since any color is a legal value and there is nothing to recognise. The comments that describe the old gap need to follow: the ones on the enum and on WriteToControls would be wrong, and the file header and ReadFromControls should mention the fallback.

A test should pin down the round trip. Loading with position 0 and accepting must give BottomLeft, and doing so with an undefined fade mode must give Dark. Every named member of both enums should survive load and accept unchanged. Loading with position 0 and then cancelling should leave 0, which guards against anyone later moving the fallback into the settings object itself.

@@ -3,7 +3,8 @@
  * position, fade mode, caption color and frame color. The static Show overloads construct the
  * window with a session and the settings, open it modally and report whether it ended through OK.
  * When the window loads, WriteToControls copies the settings into the radio buttons and color
- * selectors. OK runs Accept, which validates and then copies the control values back into the same
+ * selectors, showing a fallback choice for a position or fade mode that is not a named enum value.
+ * OK runs Accept, which validates and then copies the control values back into the same
  * object. The values are written back only through Accept, so a dialog closed any other way leaves
  * the caller's settings as they were.
  */
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Values start at 1, so a LayoutSettings left at its default has CaptionPosition 0, which
-        /// matches no case in WriteToControls.
+        /// is not a named position. WriteToControls shows such a value as BottomLeft.
         /// </summary>
         public enum CaptionPositions
         {
@@ -175,12 +176,39 @@
         #region Write/Read controls
 
         /// <summary>
-        /// Each switch checks one radio button per group; a value with no matching case, such as
-        /// CaptionPosition 0, leaves that group as the XAML defines it.
+        /// Maps a value that is not a named position, such as the 0 of an untouched
+        /// LayoutSettings, to BottomLeft, the plugin's own default for the caption position.
+        /// </summary>
+        private static CaptionPositions KnownCaptionPosition(CaptionPositions position)
+        {
+            if (System.Enum.IsDefined(typeof(CaptionPositions), position))
+            {
+                return position;
+            }
+            return CaptionPositions.BottomLeft;
+        }
+
+        /// <summary>
+        /// Maps a value that is not a named fade mode to Dark, the plugin's own default for the
+        /// fade mode. None is a named mode and is kept.
+        /// </summary>
+        private static FadeModes KnownFadeMode(FadeModes mode)
+        {
+            if (System.Enum.IsDefined(typeof(FadeModes), mode))
+            {
+                return mode;
+            }
+            return FadeModes.Dark;
+        }
+
+        /// <summary>
+        /// Each switch checks one radio button per group. Values outside the enums are replaced by
+        /// their fallback first, so both groups always get a selection; layoutSettings itself is
+        /// not changed here.
         /// </summary>
         private void WriteToControls()
         {
-            switch (layoutSettings.CaptionPosition)
+            switch (KnownCaptionPosition(layoutSettings.CaptionPosition))
             {
                 case CaptionPositions.BottomLeft:
                     radioButtonCaptionPositionBottomLeft.IsChecked= true;
@@ -199,7 +227,7 @@
                     break;
 
             }
-            switch (layoutSettings.FadeMode)
+            switch (KnownFadeMode(layoutSettings.FadeMode))
             {
                 case FadeModes.None:
                     radioButtonFadeModeNone.IsChecked = true;
@@ -222,7 +250,7 @@
         /// <summary>
         /// The checks run in sequence without else, so if several buttons in a group were checked,
         /// the last match wins (TopRight over BottomLeft). If none is checked, the previous value
-        /// stays.
+        /// stays; WriteToControls selects one button per group on load, so this is not expected.
         /// </summary>
         private void ReadFromControls()
         {
